Pushing a configuration to a local device, or rebooting one, can return a status that does not match what happened. A configuration update reports OK when the device's current mode is unreadable or empty, although nothing is sent. A reboot in the unreadable case claims the unit is already monitored, when it is really not connected. Both operations also judge the device's reply by its first parameter alone, so a later parameter's failure is reported as success. The status should reflect the real outcome, because operators rely on it to know whether a device took the change.

I start from what the status is for. The request dispatch returns the results of UpdateDeviceConfigurations and RebootDevice straight to whoever asked, so the status each handler settles on is probably the only verdict an operator gets about the device. If it says OK, nobody has a reason to look further. That makes a false OK worse than a vague error, and the local path of the configuration update can produce one in two separate ways.

The first way concerns the current mode. When TryGetLastConfiguration cannot supply DeviceCurrentMode, the handler sets deviceMode to an empty string and status to PQZEXP_UnitNotConnected. That is the right conclusion, but it does not survive. The very next test asks whether deviceMode is non-empty, fails because the value has just been blanked, and falls into an else branch that assigns PQZStatus.OK. The correct status lives for a few lines and is then overwritten.

RebootDevice has the same shape with a different symptom. An unreadable mode again sets PQZEXP_UnitNotConnected and blanks deviceMode, and the else branch then replaces the status with PQZEXP_UnitAlreadyMonitored. This is at least an error, so nobody believes the reboot took place, but it points the operator at the wrong cause. They would go looking for another monitoring party when the server simply has no current mode for the unit.

The root cause in both is that two different situations, no known mode and a known but empty mode, are folded into one sentinel value and then judged by a single test. Joining the two tests into one chain fixes this: the failed read takes its own branch and keeps its status, and the emptiness test is only reached when a value has actually been read. The blanking of deviceMode then has no purpose, since the out argument is assigned by the call in any case.

That leaves the mode that is readable but empty. For the reboot I keep PQZEXP_UnitAlreadyMonitored, because the existing branch states it deliberately and nothing there suggests it is an accident once the unreadable case is separated from it. For the update, the same branch says OK while no request goes out, which cannot be right. I considered borrowing the reboot's status, but the update has never used it, and its failed read already answers PQZEXP_UnitNotConnected. An empty mode tells the server no more than a missing one, so I give both that same status.

The second false OK comes from how the reply is read. When the device answers with an InstantConfigurationRecord, both handlers take the status of the first parameter returned by GetAllConfigurationsParameterAndValues and ignore the rest. For an update carrying several parameters this makes the verdict depend on order. A refusal in first position is reported and the same refusal in second position is lost, although the parameters themselves are copied into returnedConfigurations.

Take a reply with two parameters whose statuses are OK and then PQZEXP_PrivilegeViolation. Today First() picks the OK, so the operation is reported as successful. With the new rule the loop passes over the OK, meets the violation and returns it. If the order is swapped, both versions report PQZEXP_PrivilegeViolation, so callers that see an error today keep seeing the same one. Only replies that start with OK and contain a failure later come out differently.

For the mode, take a unit for which DeviceCurrentMode cannot be read, with an Admin session. Today an update answers OK and a reboot answers PQZEXP_UnitAlreadyMonitored. Under the new lines both answer PQZEXP_UnitNotConnected and neither sends anything, just as nothing is sent now. If the mode is read as an empty string, the update moves from OK to PQZEXP_UnitNotConnected, while the reboot still says PQZEXP_UnitAlreadyMonitored.

I choose the first failing status rather than some notion of the worst one. PQZStatus gives me no ranking that I could defend, and inventing one would be a policy decision hidden inside a bug fix. The first failure also has the useful property that it agrees with the present result whenever the first parameter is the one that failed. In the update, a caller who needs more detail than one status still has the returned parameters to go through.

Both handlers need exactly the same reduction, so I put it in one small private method instead of writing the loop twice. I let it take the InstantConfigurationRecord rather than its configuration, since that is what both branches already hold after the type test. The null and zero-count checks move into it as well, and in those cases it returns PQZStatus.OK. That matches today's result, because both call sites now leave the status alone when there is nothing to inspect, and the update's own comment says that leaves OK in place.

I do consider whether a non-OK status on a later parameter could be harmless, a sort of informational mark that operators should not be bothered with. The existing code gives no sign of that: it hands the first parameter's status on as the operation's status without filtering anything. If some device does attach a benign status to later parameters, an update that looks successful now would begin to show it. That is worth checking against real units, but I would rather surface it than keep discarding it.

Some things I leave alone on purpose. The permission test and its PQZEXP_PrivilegeViolation outcomes are untouched, as is the rule that a non-empty mode is needed before a request is built. The reboot still does not copy the returned parameters into its response. I also do not try sending an update when the mode is missing. That would change what reaches a device, whereas the fault here is only in what the caller is told afterwards.

Several comments describe the old behaviour and would become false, so they have to move with the code. The summary of UpdateDeviceConfigurations says the status is taken from the first parameter, the mode comments explain the blanking and the overwriting, and the reboot's else branch speaks of an empty or unreadable mode. I rewrite each to state the new outcome, because a comment that documents the overwriting as intended would invite someone to bring it back.

Tests should pin down the status for each handler in three mode situations: unreadable, readable but empty, and non-empty. The first two should also assert that the device receives no request. For the reply, the cases that matter are all parameters OK, a failure in first position, a failure in second position after an OK, two different failures where the earlier one must win, and a configuration without parameters, which must stay OK. Running the reply cases through both handlers confirms that they agree.

@@ -170,10 +170,35 @@
             return operationResponse;
         }
         /// <summary>
+        /// Reduces the configuration returned by a device to a single operation status. The result
+        /// is the first status that is not OK, in the order the device returned the parameters, or
+        /// OK when every parameter was accepted.
+        /// </summary>
+        private static PQZStatus GetReturnedConfigurationStatus(
+            FENROBEX.Data.RecordsContainer.Records.InstantConfigurationRecord configurationRecord)
+        {
+            // Without any returned parameter there is no failure to report.
+            if (configurationRecord.Configuration == null || configurationRecord.Configuration.Count == 0)
+            {
+                return PQZStatus.OK;
+            }
+
+            foreach (var parameter in configurationRecord.Configuration.GetAllConfigurationsParameterAndValues())
+            {
+                if (parameter.Status != PQZStatus.OK)
+                {
+                    return parameter.Status;
+                }
+            }
+
+            return PQZStatus.OK;
+        }
+
+        /// <summary>
         /// Pushes a new configuration set to a device. A local physical IQ4K unit is updated
         /// directly when the session has Admin permission on it. A remote component gets the
-        /// request forwarded to its server. The status reported is taken from the first parameter
-        /// the device returns.
+        /// request forwarded to its server. The status reported for a local unit is OK only when
+        /// none of the parameters the device returns carries a failure.
         /// </summary>
         private FENROBEXRecordBase UpdateDeviceConfigurations(ConfigurationParameterAndValueContainer operationConfiguration,
             Guid? objectGuid, Guid sessionID)
@@ -225,19 +250,16 @@
                                     if (permissionLevel == PermissionLevel.Admin)
                                     {
                                         // The device's current mode must be known. If it cannot be
-                                        // read, deviceMode is forced to empty so the IsNullOrEmpty
-                                        // test below has a defined value.
+                                        // read, nothing is sent and the unit is reported as not
+                                        // connected.
                                         if (!physicalComponent.TryGetLastConfiguration(
                                             StandardConfigurationEnum.DeviceCurrentMode,
                                             out deviceMode))
                                         {
-                                            deviceMode = String.Empty;
                                             status = PQZStatus.PQZEXP_UnitNotConnected;
                                         }
-                                        // Only a non-empty mode leads to sending. When the mode is
-                                        // missing or empty, no request reaches the device and the
-                                        // else branch sets the status to OK.
-                                        if (!String.IsNullOrEmpty(deviceMode))
+                                        // Only a non-empty mode leads to sending.
+                                        else if (!String.IsNullOrEmpty(deviceMode))
                                         {
                                             FENROBEXRequest operationRequest = new FENROBEXRequest();
                                             // The caller's own configuration container is wrapped
@@ -274,21 +296,20 @@
                                                     // the response container, so the caller sees the
                                                     // values the device reported back.
                                                     returnedConfigurations.AddRange(defConfigRecord.Configuration);
-                                                    if (defConfigRecord.Configuration != null && defConfigRecord.Configuration.Count > 0)
-                                                    {
-                                                        // The status of the first parameter in the returned
-                                                        // set becomes the operation status. For example, if
-                                                        // the device echoes two parameters with statuses X
-                                                        // and OK in that order, the response reports X. An
-                                                        // empty set leaves the OK set above.
-                                                        status = defConfigRecord.Configuration.GetAllConfigurationsParameterAndValues().First().Status;
-                                                    }
+                                                    // Every returned parameter counts. For example, if
+                                                    // the device echoes two parameters with statuses OK
+                                                    // and X, in either order, the response reports X.
+                                                    // An empty set gives OK.
+                                                    status = GetReturnedConfigurationStatus(defConfigRecord);
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            status = PQZStatus.OK;
+                                            // An empty mode says no more than a missing one. No
+                                            // request reaches the device, so the update must not
+                                            // be reported as done.
+                                            status = PQZStatus.PQZEXP_UnitNotConnected;
                                         }
                                     }
                                     else
@@ -418,17 +439,17 @@
                                 {
                                     if (permissionLevel == PermissionLevel.Admin)
                                     {
-                                        // If the current mode cannot be read, deviceMode is set to
-                                        // empty, which routes to the UnitAlreadyMonitored branch
-                                        // below and overwrites the UnitNotConnected set here.
+                                        // If the current mode cannot be read, no reset is sent and
+                                        // the unit is reported as not connected. This is kept apart
+                                        // from a mode that was read but is empty, which ends in the
+                                        // UnitAlreadyMonitored branch below.
                                         if (!physicalComponent.TryGetLastConfiguration(
                                             StandardConfigurationEnum.DeviceCurrentMode,
                                             out deviceMode))
                                         {
-                                            deviceMode = String.Empty;
                                             status = PQZStatus.PQZEXP_UnitNotConnected;
                                         }
-                                        if (!String.IsNullOrEmpty(deviceMode))
+                                        else if (!String.IsNullOrEmpty(deviceMode))
                                         {
                                             FENROBEXRequest operationRequest = new FENROBEXRequest();
                                             // A fresh container is built for the local device, so
@@ -466,18 +487,15 @@
                                                 else if (responseRecord is FENROBEX.Data.RecordsContainer.Records.InstantConfigurationRecord defConfigRecord)
                                                 {
                                                     // Returned parameters are not copied to the
-                                                    // response. Only the first parameter's status is
-                                                    // kept, when at least one parameter came back.
-                                                    if (defConfigRecord.Configuration != null && defConfigRecord.Configuration.Count > 0)
-                                                    {
-                                                        status = defConfigRecord.Configuration.GetAllConfigurationsParameterAndValues().First().Status;
-                                                    }
+                                                    // response. Only their combined status is kept,
+                                                    // which is the first failure among them, or OK.
+                                                    status = GetReturnedConfigurationStatus(defConfigRecord);
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            // An empty or unreadable current mode gives
+                                            // A current mode that was read but is empty gives
                                             // UnitAlreadyMonitored and no reset is sent.
                                             status = PQZStatus.PQZEXP_UnitAlreadyMonitored;
                                         }
